The fastest country and fastest city entries in the speciality tab name whichever country or city comes first in grouping order. Neither the supplied country ordering nor server load has any influence, so an entry can point at a place where every server is overloaded. The fastest country should be one with a server that isn't overloaded, best placed in the ordering. A country's fastest city should have such servers too, physical before virtual, then the city with most of them. Those two preferences should also settle ties between countries. When nothing distinguishes candidates, keep today's pick.

The word fastest makes a promise that the present code does not try to keep. The fastest country is a clone of `countries[0]`, and the comment above it says so plainly: it is the first country in grouping order, not the one with the lowest Order value. The fastest city is `country.Cities[0]`, passed straight into `AddSpecialtyFastest`. Both picks are positional, so the result depends on how the servers happen to be grouped.

The data for a better pick is already there. Each country gets an `Order` from `countryOrderings`, with `int.MaxValue` for countries that are not listed, and this happens before the speciality countries are built. The server models used here carry `IsOverloaded` and `IsVirtual`. The cause is therefore not missing information: the selection never looks at it. I need no new dependency, and the two places that register this helper against its interface keep working as they are.

For countries I put availability first: a country where every server is overloaded is a poor answer however well it is placed. Among countries that have something to offer, `Order` decides. I read that value as a ranking supplied by the rest of the program, probably by closeness or preference, and lower is better, since the code forces the fastest entry to the front by setting its own `Order` to -1.

Taking the lowest `Order` alone would be the smaller change, and the existing comment almost invites it. It would still advertise a full country whenever the best-placed one is overloaded. Going by load alone has the opposite fault: it could send someone to a country ranked far down the list because it has a few more free servers. Availability as a gate, followed by `Order`, avoids both.

Cities have no ordering value that I can use in these lines, so they need a different rule. A city with a free physical server comes before one whose free servers are all virtual, and a city with no free server comes last. A virtual server probably sits somewhere other than the place it is listed under, which makes it a weaker candidate for something called fastest. Between equals, the city with more servers that are not overloaded wins, because it leaves more room.

The same two city criteria break ties between countries after `Order`. That matters mostly for unlisted countries, because they all share `int.MaxValue` and would otherwise be told apart only by grouping position. For two listed countries with different values the tie-breakers never come into play, so the ordering that the caller supplies keeps its weight among countries that have free servers.

Take a country example. Country 7 comes first in grouping order with `Order` 9 and one free server, and country 5 follows with `Order` 2 and one free server. Today the entry is a clone of country 7. With the new selection both pass the availability gate and 2 beats 9, so it is a clone of country 5. If the only server in country 5 is overloaded, the gate puts country 7 ahead and the answer is country 7 again.

Now a city example. A country has a first city with three servers, all overloaded, and a second city with two physical servers that are free. Today the fastest city is a copy of the first, which has nothing to offer. Under the new rule the first city is classed as `Overloaded` and the second as `Physical`, so the second is copied. If the second city's servers were virtual it would be `VirtualOnly`, which still beats a full city.

Everything can also be overloaded at once. I do not want the fastest entry to vanish in that case, since that would change the shape of the list at the moment when a user is already having trouble. All candidates then fall into the same class with zero available servers. The country is chosen by `Order`, and the city by its grouping position, exactly as it is today.

Ties need to be predictable, because an entry that jumps between rebuilds of the same data is irritating. LINQ's `OrderBy` and `ThenBy` are stable, so candidates that are equal on every criterion keep their grouping order and `First` returns the earliest. With no orderings supplied and countries of equal availability, the result is the country that `countries[0]` gives now. I prefer this to a hand-written loop with several comparisons, where the tie rule is easy to get wrong.

I gather the counts for a city or country in one small value, `ServerSupply`, filled by a single pass over its servers. The alternative is a handful of `Any` and `Count` calls inside the sort keys, which walks the same servers again and repeats the definition of a free server in two selections. With one type, both selections agree on what available means, and the `FastestFit` values are declared from best to worst so that they can serve as a sort key directly.

The condition for adding a fastest city stays: only when `SpecialityCities.Count` is above 1. I move the choice inside that branch, so `AddSpecialtyFastest` takes the cities instead of one chosen city, and a country with a single city does no ranking. The argument that `Cities[0]` is safe, that a `GroupBy` group is never empty, now supports `First` in the selection and belongs beside it. The country selection follows an early return of an empty array.

The chosen objects are still copied, with `Clone` for the country and `CloneWithServers` for the city. This matters more for the country, because its `Order` is overwritten with -1 and the chosen one also stays in the ordinary list. Neither selection writes to what it inspects, so the regular countries and cities keep their order and their values. Only the identity of the fastest entries can differ.

Tests should go through `BuildSpecialityEntries` and pin the choices, not the helpers. Useful cases are a later country with a lower `Order`, that same country with all its servers overloaded, an unlisted country against a listed one, and equal candidates resolving to the first. For cities I want overloaded against free, virtual against physical, and two free servers against one. A country with one city should still get no fastest-city entry, and a fully overloaded input should still produce the fastest entries.

@@ -61,7 +61,8 @@
             .ToArray();
 
         // The steps must run in this order because each one consumes the previous result: servers,
-        // then cities, then countries, then the city and server entries.
+        // then cities, then countries, then the city and server entries. The fastest entries are
+        // chosen while the speciality countries are built, so Order must be filled before that.
         var servers = GetGroupedServers(allObfuscatedServers);
         var cities = GetGroupedCities(servers);
 
@@ -117,7 +118,9 @@
 
         // Countries missing from countryOrderings get int.MaxValue and sort after all listed ones;
         // for example, orderings {id 5 → order 2} give country 5 order 2 and country 7 order
-        // int.MaxValue. If an id repeats, the first match wins.
+        // int.MaxValue. If an id repeats, the first match wins. SelectFastestCountry reads Order as
+        // well, so an unlisted country also loses to a listed one there, unless only the unlisted
+        // one has a server that is not overloaded.
         countries.ForEach(country =>
         {
             country.Order = countryOrderings.FirstOrDefault(x => x.Id == country.CountryId)?.Order ??
@@ -127,6 +130,70 @@
         return countries;
     }
 
+    /// <summary>
+    /// How well a city or a country suits a fastest entry. The values run from best to worst,
+    /// because the selection sorts by them.
+    /// </summary>
+    private enum FastestFit
+    {
+        /// <summary>
+        /// At least one server is neither overloaded nor virtual.
+        /// </summary>
+        Physical = 0,
+
+        /// <summary>
+        /// Some servers are not overloaded, but all of those are virtual.
+        /// </summary>
+        VirtualOnly = 1,
+
+        /// <summary>
+        /// No server is available: all of them are overloaded.
+        /// </summary>
+        Overloaded = 2,
+    }
+
+    /// <summary>
+    /// Sums up in one pass what a set of servers can offer to a fastest entry. A server counts as
+    /// available when it is not overloaded.
+    /// </summary>
+    private readonly struct ServerSupply
+    {
+        public ServerSupply(IEnumerable<Server> servers)
+        {
+            var physicalCount = 0;
+            var virtualCount = 0;
+
+            foreach (var server in servers)
+            {
+                if (server.IsOverloaded)
+                {
+                    continue;
+                }
+
+                if (server.IsVirtual)
+                {
+                    virtualCount++;
+                }
+                else
+                {
+                    physicalCount++;
+                }
+            }
+
+            AvailableCount = physicalCount + virtualCount;
+            Fit = (physicalCount, virtualCount) switch
+            {
+                (> 0, _) => FastestFit.Physical,
+                (_, > 0) => FastestFit.VirtualOnly,
+                _ => FastestFit.Overloaded,
+            };
+        }
+
+        public int AvailableCount { get; }
+
+        public FastestFit Fit { get; }
+    }
+
     private class DisposableArray<T>(T[] values) : IDisposable where T : System.IDisposable
     {
         public T[] Values { get; } = values;
@@ -166,9 +233,8 @@
             return [];
         }
 
-        // The clone is taken from the first country in grouping order, not from the country with
-        // the lowest Order value.
-        var fastestCountry = countries[0].Clone();
+        // Cloned because the chosen country also stays in the list under its own Order.
+        var fastestCountry = SelectFastestCountry(countries).Clone();
         fastestCountry.Order = -1; // to force a first index
 
         var result = countries
@@ -176,9 +242,7 @@
                 {
                     var specialtyCountry = new SpecialityCountry(country, group);
 
-                    // Indexing Cities[0] is valid because every country comes from a GroupBy
-                    // group, and such a group is never empty.
-                    AddSpecialtyFastest(specialtyCountry, group, country.Cities[0]);
+                    AddSpecialtyFastest(specialtyCountry, group, country.Cities);
 
                     return specialtyCountry;
                 }
@@ -192,11 +256,44 @@
         return result;
     }
 
-    private static void AddSpecialtyFastest(SpecialityCountry specialtyCountry, ServerGroup group, City city)
+    /// <summary>
+    /// Countries with an available server come first, then the lowest Order decides. Fit and the
+    /// number of available servers only separate countries with the same Order, such as unlisted
+    /// ones. The sort is stable, so full ties keep the grouping order.
+    /// </summary>
+    private static Country SelectFastestCountry(Country[] countries)
+        => countries
+            .Select(country => (
+                Country: country,
+                Supply: new ServerSupply(country.Cities.SelectMany(city => city.Servers))))
+            .OrderBy(candidate => candidate.Supply.Fit == FastestFit.Overloaded)
+            .ThenBy(candidate => candidate.Country.Order)
+            .ThenBy(candidate => candidate.Supply.Fit)
+            .ThenByDescending(candidate => candidate.Supply.AvailableCount)
+            .First()
+            .Country;
+
+    /// <summary>
+    /// Cities have no ordering of their own, so the best fit wins and then the larger number of
+    /// available servers. The sort is stable, so full ties keep the grouping order.
+    /// </summary>
+    private static City SelectFastestCity(IEnumerable<City> cities)
+        => cities
+            .Select(city => (City: city, Supply: new ServerSupply(city.Servers)))
+            .OrderBy(candidate => candidate.Supply.Fit)
+            .ThenByDescending(candidate => candidate.Supply.AvailableCount)
+            // Valid because every country comes from a GroupBy group, which is never empty.
+            .First()
+            .City;
+
+    private static void AddSpecialtyFastest(
+        SpecialityCountry specialtyCountry,
+        ServerGroup group,
+        IEnumerable<City> cities)
     {
         // A fastest-city entry is added only when the speciality country already lists more than
-        // one city. Inserting it at index 0 puts it first, and it holds a copy of the given city
-        // together with its servers.
+        // one city. Inserting it at index 0 puts it first, and it holds a copy of the selected
+        // city together with its servers.
         if (specialtyCountry.SpecialityCities.Count > 1)
         {
             specialtyCountry.SpecialityCities.Insert(
@@ -204,7 +301,7 @@
                 new SpecialityFastestCity(specialtyCountry)
                 {
                     Group = group,
-                    City = city.CloneWithServers(),
+                    City = SelectFastestCity(cities).CloneWithServers(),
                 }
             );
         }
